In the item shop list, a movie reward row that is waiting for its next reward shows the sold-out text as its description. If the player keeps the list open until the wait ends, that text stays, although the reward can be taken again. The row should return to its normal description by itself soon after the wait ends, so players are not put off watching.

The sold-out text is decided only at the moment the row is drawn. If reward save data exists and CanSpecialReward() is false at that instant, the description is set through the SoldOut key, and nothing in that branch looks at the answer again. The countdown contents are switched on right below it and probably keep their own time, so the row can end up offering an available reward next to a description that still says it is sold out.

What is missing is a trigger for one more draw, not new drawing rules. I want the sold-out branch to start a small wait that asks CanSpecialReward() once a second and, at the first true, emits the current item again through CurrentForceNotify(). Writing the normal description straight from the wait would also work, but it would put a second copy of the drawing decision beside the first. Redrawing lets the same condition decide both times. It relies on a draw setting the item's own description before this branch runs, which I should confirm. Checking every frame would react sooner, but it would look up save data far more often for a gain nobody would notice.

Take a reward with 20 minutes left. Today the row is drawn with SoldOut, and at 19 minutes and at 21 minutes it reads the same unless something else redraws it. With the wait in place it still reads SoldOut at 19 minutes. At the first check after the 20 minutes are up, normally within about a second, the row is drawn again, the condition no longer holds and SoldOut is not set. A reward that is available at the first draw never enters the branch, so it starts no wait at all.

Several draws can happen while the reward is still unavailable, and each would start its own wait. I keep the running one in a SerialDisposable, so a new wait disposes the one before it and only one is ever active. Take(1) ends it after the redraw, and AddTo(this) ends it with the row, so a closed list is not redrawn. If another draw finds the reward available while a wait is still pending, that wait causes one extra redraw with the same result, which is harmless. The interval uses the default scheduler, which follows scaled time, so a paused game would delay the check without losing it.

An existing test already waits for the movie row's txtDescription to read SoldOut, with the message that the reward comes "not again until the wait is over". That must keep passing, and it should, because the text is still set at the same point. A new test should take the reward, move the clock past the wait with the list left open, and check that the description changes back without any tap. It should also check that the text is still SoldOut shortly before the wait ends.

@@ -62,6 +62,31 @@
             {
                 row.ItemsRow.SetValueAndForceNotify(itemsRow);
             });
+        }
+
+        /// <summary>
+        /// Seconds between two checks of whether the special reward can be taken again.
+        /// </summary>
+        const double RewardCheckSeconds = 1;
+
+        /// <summary>
+        /// The running wait for the special reward. Assigning a new wait disposes the one before
+        /// it, so drawing the row several times leaves only one active.
+        /// </summary>
+        readonly SerialDisposable _rewardWait = new SerialDisposable();
+
+        /// <summary>
+        /// Draws the row again once the special reward can be taken, so that the sold-out text
+        /// does not outlive the wait while the list stays open.
+        /// </summary>
+        void RedrawWhenRewardReady()
+        {
+            // The save data is looked up on every check, as its state changes while the row waits.
+            _rewardWait.Disposable = Observable.Interval(TimeSpan.FromSeconds(RewardCheckSeconds))
+                                               .Where(_ => Rewards.FindSaveData(RewardID.Item).CanSpecialReward())
+                                               .Take(1)
+                                               .Subscribe(_ => { this.ItemsRow.CurrentForceNotify(); })
+                                               .AddTo(this);
         }
 
         void Start()
@@ -139,12 +164,13 @@
 
                         // The countdown contents appear only when reward save data exists. If the
                         // special reward cannot be taken now, the description becomes the sold-out
-                        // text.
+                        // text until the reward is ready, when the row is drawn again.
                         if ( !Rewards.FindSaveData(RewardID.Item).IsEmpty()  )
                         {
                             if ( !Rewards.FindSaveData(RewardID.Item).CanSpecialReward() )
                             {
                                 _txtDescription.SetTextKey("SoldOut");
+                                RedrawWhenRewardReady();
                             }
 
                             _rewardContents.gameObject.SetActive(true);
